The class can read a saved version answer from VersionData.xml in the user folder, but it has no way to write one. Whatever keeps that file must duplicate the folder and file name. It must also hold on to the raw answer text, because only the parsed elements are kept here.

We want the last accepted VCM answer to be savable from this class, exactly as it was received. A later start, or a "Not Modified" reply, can then fall back to it. A failed or interrupted write must not destroy the copy already on disk.

Today `LoadConfig` parses the answer text with `XElement.Parse` and keeps only two children of the root, `versionupdate` and `versionupdatedata`, in `VersionUpdate` and `VersionUpdateData`. It sets `ConfigLoaded` and derives `DisplayDialogFrequency`. The text itself is dropped once parsing is done. `LoadConfigFromDisk` builds the path by appending the literal "VersionData.xml" to `TelbenoUserFolderPath`. If that file exists, it feeds the file's text back through `LoadConfig`. Reading is covered, but nothing in this class produces the file it reads.

That matters for how the service client uses the class. It calls `LoadConfigFromDisk` and, when the server answers "Not Modified" and nothing is loaded yet, checks `ConfigLoaded`. That fallback only helps if a good answer was written to that path earlier. Any code that writes it has to know the same folder and file name. It also has to keep its own copy of the raw answer, because this class discards it. Whether another part of the program already does this still has to be checked. If it does, it can move onto the new method.

I add a public `SaveConfigToDisk` method. It writes the last accepted answer, character for character, to the same VersionData.xml. Writing the raw text rather than a rebuilt `versionconfig` element matters for the file's format. Whatever is on disk today was presumably a full server answer. Writing the same text keeps the file byte-compatible with anything else that reads it. It also keeps any root attributes or sibling elements that this class ignores but that might matter elsewhere. A rebuilt element would quietly drop them.

To have the text, `LoadConfig` stores it in a new private field `m_lastResponseXml`. It does this right where it assigns the two elements and sets `ConfigLoaded`, so only after `XElement.Parse` succeeded. Empty input returns early, and input that throws `XmlException` returns from the catch. Neither touches the field, which matches the rule that what is held stays. For example, if `LoadConfig` first receives "<versionconfig><versionupdate><dialogfrequency>300</dialogfrequency></versionupdate></versionconfig>" and then "Not Modified", the field still holds the first text. Saving writes that text, not the literal "Not Modified". A load from disk also goes through `LoadConfig`, so it sets the field too. Saving right after it rewrites the same content, which is harmless.

The file name moves into a private const `VersionDataFileName`. The full path is exposed through a static `VersionDataFilePath` property, which `LoadConfigFromDisk` now uses in place of its inline concatenation. The path it reads is the same string as before: `TelbenoUserFolderPath` followed by "VersionData.xml". Reader and writer can no longer drift apart. A caller that wants to inspect or delete the file can ask for the path instead of rebuilding it.

The write itself should not be able to destroy a good copy. If `File.WriteAllText` were pointed straight at VersionData.xml and stopped halfway, the next `LoadConfigFromDisk` would read truncated XML. `LoadConfig` would catch the `XmlException` and load nothing, so the previous good answer would be gone. So I write to VersionData.xml.tmp next to it first. Then `File.Replace` swaps it in when the target exists, and `File.Move` handles the first save. `File.Replace` needs an existing destination, which is why both calls are needed. Before writing, `Directory.CreateDirectory` makes sure the user folder exists. It does nothing when the folder is already there.

For errors I follow the pattern `LoadConfig` already uses: trace the exception with `AddInTrace.WriteException` and carry on. This is a best-effort cache, and a locked file or a read-only profile must not break the version check. `IOException` and `UnauthorizedAccessException` are caught, and the method returns false. A successful save returns true. If nothing has been accepted yet, the method returns false without touching the disk, so a never-loaded instance cannot blank out a file left by an earlier run.

I considered persisting automatically inside `LoadConfig`. That would also write during `LoadConfigFromDisk` and during every unit test that loads XML. It would take away the caller's choice of when a server answer is trustworthy enough to keep. An explicit method leaves `LoadConfig` with no side effect on disk. The existing calls keep behaving exactly as now: the same properties, the same event firing, the same ignored input. I update the `LoadConfig` summary so it says the accepted text is kept for saving.

The root element name is still not checked. An XML answer with some other root is accepted and would be saved as it is. That matches what `LoadConfig` already accepts, and tightening it is a separate matter. Concurrent saves from two threads could race on the temporary file. The class is a single shared instance, and I expect saves to come from the service client's one call path, but that is worth confirming.

Tests should pin down several cases. Saving before any load returns false and creates no file. After loading a valid answer, saving returns true. The file then holds exactly the loaded text, and `LoadConfigFromDisk` on a fresh read gives the same `DisplayDialogFrequency`, 300 in the example above. After a valid load followed by "Not Modified", the file holds the valid answer. An existing VersionData.xml is replaced and not appended to. No .tmp file remains after a successful save. A test against a read-only target can check that the method returns false instead of throwing.

@@ -14,7 +14,9 @@
   public class TelbenoVcmConfiguration
   {
     #region Private Members
+    private const string VersionDataFileName = "VersionData.xml";
     private static readonly TelbenoVcmConfiguration m_current = new TelbenoVcmConfiguration();
+    private string m_lastResponseXml;
     #endregion
 
     #region Public Properties
@@ -23,6 +25,15 @@
       get
       {
         return m_current;
+      }
+    }
+
+    /// <summary>Full path of the VersionData.xml kept in the user folder.</summary>
+    public static string VersionDataFilePath
+    {
+      get
+      {
+        return TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + VersionDataFileName;
       }
     }
 
@@ -52,7 +63,10 @@
     #endregion
 
     #region Public Methods
-    /// <summary>Loads a VCM answer whose root is versionconfig; empty input, or input that is not XML, is ignored.</summary>
+    /// <summary>
+    /// Loads a VCM answer whose root is versionconfig and keeps its text for SaveConfigToDisk; empty input, or input
+    /// that is not XML, is ignored.
+    /// </summary>
     public void LoadConfig(string vcmResponseXml)
     {
       if (string.IsNullOrWhiteSpace(vcmResponseXml))
@@ -73,6 +87,7 @@
       }
       VersionUpdate = root.Element("versionupdate");
       VersionUpdateData = root.Element("versionupdatedata");
+      m_lastResponseXml = vcmResponseXml;
       ConfigLoaded = true;
 
       XElement frequency = VersionUpdate == null ? null : VersionUpdate.Element("dialogfrequency");
@@ -86,10 +101,51 @@
     /// <summary>Loads the VersionData.xml saved in the user folder, if there is one.</summary>
     public void LoadConfigFromDisk()
     {
-      string filePath = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "VersionData.xml";
+      string filePath = VersionDataFilePath;
       if (File.Exists(filePath))
       {
         LoadConfig(File.ReadAllText(filePath));
+      }
+    }
+
+    /// <summary>
+    /// Writes the last accepted VCM answer, exactly as it was received, to VersionData.xml in the user folder so that
+    /// LoadConfigFromDisk finds it later. The file on disk is only replaced once the new text is fully written.
+    /// Returns false when nothing has been loaded yet or the file cannot be written.
+    /// </summary>
+    public bool SaveConfigToDisk()
+    {
+      if (m_lastResponseXml == null)
+      {
+        return false;
+      }
+
+      string filePath = VersionDataFilePath;
+      string tempPath = filePath + ".tmp";
+      try
+      {
+        Directory.CreateDirectory(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath);
+        File.WriteAllText(tempPath, m_lastResponseXml);
+        if (File.Exists(filePath))
+        {
+          File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+          File.Move(tempPath, filePath);
+        }
+
+        return true;
+      }
+      catch (IOException ex)
+      {
+        AddInTrace.WriteException(ex);
+        return false;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        AddInTrace.WriteException(ex);
+        return false;
       }
     }
     #endregion
